RewardDropFeedback handles its per-leaderboard data in a roundabout way. Dictionaries are asked whether a key exists and then asked again for the value, the list of points to display is filled through nested loops, and the event is raised behind a hand-written null test. The actual rules, such as scores sorted from high to low and an empty cached sprite not counting, are hard to pick out. Please make this code say what it means more directly. What is displayed, its order, the merging of queued scores and the icon reloading must all stay exactly as they are.

The class keeps its working state in two dictionaries keyed by leaderboard id, one for pending scores and one for sprites. The places that touch them share a weakness: the mechanics take more room than the rule. When a batch is ready, an empty list is created, an outer loop walks the pending scores, a sorted sequence goes into a temporary, and an inner loop adds one EventPoint per score. When deltas arrive, ContainsKey is followed by an indexer read of the same key. The icon check does the same on _spriteCache.

None of this is wrong in its results, so I am treating it strictly as a readability job. The double lookup is the clearest case. Written as ContainsKey plus an indexer, the reader has to confirm that both expressions use the same dictionary and the same key before trusting the second one. TryGetValue states that relationship in one call and gives the value a name. The saved hash lookup is a minor bonus; I would not justify the work on speed.

For the display list I want one expression that reads in the order of the rule: for each pending leaderboard, take its scores from high to low and turn each into a point with that leaderboard's sprite. SelectMany over _pendingScores with OrderByDescending and Select inside does that, and OrderByDescending is already used here, so no new import is needed. Moving the inner loop into a helper method would also work, but it would spread a short rule over two places and still leave a list being filled by hand. I end with ToList because ShowFeedback receives a concrete list, and because a lazy sequence would be risky: the comment that follows speaks of a clear, and points evaluated after it would come out empty.

Take pending scores of 5, 20 and 10 for leaderboard "a" and 7 for "b", with "a" enumerated first. The present loops add points reading "20", "10", "5" and then "7", the first three carrying the sprite of "a" and the last that of "b". The new expression enumerates the same dictionary in the same way, sorts only inside each leaderboard, and yields the same four points in the same sequence. It must not become one global sort, which would put 7 ahead of 5.

For arriving deltas, suppose "a" already has 5 queued and a new update brings 3 and 8. Today ContainsKey is true, the indexer returns the queued list, and AddRange leaves it as 5, 3, 8, with newFeedback set and the loop moving on. With TryGetValue the out variable is that same list object, so AddRange mutates the queued list just as before and nothing has to be written back. I also give the incoming list a name next to id, so the merge and the later Add both refer to deltas instead of reaching into the pair again. Add still stores the incoming list itself, not a copy.

The sprite check needs the most care. A key can be present with a null sprite, and that case has to fall through to a new download, so TryGetValue alone is not enough and the null comparison stays. I declare the local as Sprite, because Unity overloads equality on its objects and a destroyed sprite compares equal to null. Typing it as a plain object would lose that. A missing key, a null entry and a destroyed sprite all take the other branch, as they do now.

Raising the event becomes a null-conditional Invoke with the same points and the same 0 delay. With no subscriber nothing is called, as today. EventPointsFeedbackViewModel subscribes and unsubscribes through the instance, and the event's signature is untouched, so it keeps compiling and receives the same arguments. I declare the out variables on their own lines instead of inline, since the project's language version still has to be checked and the separate form compiles on older ones too.

A test should pin the order across two leaderboards with unsorted scores, the merge of a second update into an already queued leaderboard, and a cached null sprite leading to another load request. Raising the event with no subscriber should also pass quietly. The singleton and Unity's frame update probably make such tests awkward to set up, but those four cases cover every rule these lines express.

@@ -96,25 +96,16 @@
                 return;
             }
 
-            var points = new List<EventPoint>();
-            
-            // iterate and order each leaderboard's scores
-            foreach (KeyValuePair<string, List<int>> keyPair in _pendingScores)
-            {
-                var orderScores = keyPair.Value.OrderByDescending(i => i);
-                foreach (int score in orderScores)
-                {
-                    // Every pending key has a sprite entry by now, either from an earlier download
-                    // or from OnIconDownload.
-                    points.Add(new EventPoint { Img = _spriteCache[keyPair.Key], PointAmount = score.ToString() });
-                }
-            }
+            // Order the scores within each leaderboard, not across them. Every pending key has a
+            // sprite entry by now, either from an earlier download or from OnIconDownload.
+            var points = _pendingScores
+                .SelectMany(pending => pending.Value
+                    .OrderByDescending(score => score)
+                    .Select(score => new EventPoint { Img = _spriteCache[pending.Key], PointAmount = score.ToString() }))
+                .ToList();
 
-            if (ShowFeedback != null)
-            {
-                // The delay argument is always 0 when raised from this method.
-                ShowFeedback(points, 0);
-            }
+            // The delay argument is always 0 when raised from this method.
+            ShowFeedback?.Invoke(points, 0);
 
             // Sprites stay cached after the clear, so a later batch for the same leaderboard takes
             // the cached branch in LoadIcon.
@@ -133,13 +124,15 @@
             foreach (KeyValuePair<string, List<int>> keyPair in leaderboardDeltas)
             {
                 var id = keyPair.Key;
+                var deltas = keyPair.Value;
 
                 // Register next delta feedback and update icons cache
-                if (_pendingScores.ContainsKey(id))
+                List<int> queuedScores;
+                if (_pendingScores.TryGetValue(id, out queuedScores))
                 {
                     // An already-queued leaderboard has an icon entry or request, so its scores
                     // are merged without calling LoadIcon again.
-                    _pendingScores[id].AddRange(keyPair.Value);
+                    queuedScores.AddRange(deltas);
                     newFeedback = true;
                     continue;
                 }
@@ -150,7 +143,7 @@
                     continue;
                 }
 
-                _pendingScores.Add(id, keyPair.Value);
+                _pendingScores.Add(id, deltas);
                 newFeedback = true;
             }
 
@@ -172,7 +165,8 @@
             }
 
             // A cached null sprite does not count, so that leaderboard's icon is downloaded again.
-            if (_spriteCache.ContainsKey(leaderboardId) && _spriteCache[leaderboardId] != null)
+            Sprite cachedSprite;
+            if (_spriteCache.TryGetValue(leaderboardId, out cachedSprite) && cachedSprite != null)
             {
                 _loadedIcons.Add(leaderboardId);
             }
